Once the party raid settings are loaded, the NPC lines are ready as translated text, but the difficulty level names and the selectable party names are still bare text codes. Any screen that shows them has to fetch the code and translate it on its own. After loading, the settings should also give the translated name for a level, counted from 1, and for a party name, counted from 0. A position outside the list should log a warning and give null. Translating again, for example after a language change, must replace the old texts. The codes must stay available as they are, and the settings file must not change.

The settings class already accepts responsibility for translation. SetLocalText takes _historyTabNpcTextCode and its party tab counterpart, passes each to LocalTextData.GetLocalText and stores the result in a string next to the code. Its comment says it localizes the dungeon entries too. The two code lists, _dungeonLevelTextCode and _partyNameTextCode, get no such treatment. They are declared as List<int>, and nothing in SetLocalText turns them into text, so after a load they are still plain numbers.

PartyRaidData loads the object and calls SetLocalText on it straight away, and its own lookups return the int at _level - 1 for a level and at the given index for a party name. Whoever receives that int still has to translate it, probably in each screen that shows a level or a party name. That splits one job over two places: some texts of this mode are ready after loading and others are not, and nothing in the types tells a reader which is which.

I want SetLocalText to finish the work for both lists, with the class offering a lookup for each. Changing the existing int lists into strings is not an option, because PartyRaidData indexes them and returns their values as ints, and they are also what the XML elements bind to. The codes therefore stay exactly as they are, and the texts live beside them in two separate lists, _dungeonLevelText and _partyNameText.

Those new lists must not become part of the file format. XmlSerializer works on public fields and properties, so a public List<string> would silently turn into a new element unless it carried XmlIgnore. Private fields avoid the question: the serializer passes over them, and callers have to go through the lookups. Both start as empty lists, so a lookup made before SetLocalText finds no valid position and takes the ordinary out-of-range path instead of failing on a missing list.

The index base is the easiest thing to get wrong here. The comment on _dungeonLevelTextCode says that entry 0 belongs to level 1, and PartyRaidData accepts levels from 1 up to and including Count. Its party name check accepts 0 up to Count - 1. I keep both conventions, so GetDungeonLevelText refuses _level <= 0 or _level > Count and reads at _level - 1, while GetPartyNameText refuses anything below 0 or at Count and above and reads directly. A caller that already holds a valid level or name index can pass the same number. A refused position logs a warning and gives null, and null is also what the neighbouring lookup by array index returns when it refuses.

Take a file with level codes 501, 502 and 503. Today, after SetLocalText, the only thing this object holds for level 2 is the number 502, and the caller must translate it. With the new code, GetDungeonLevelText(2) returns whatever LocalTextData.GetLocalText(502) gave at the time of the call to SetLocalText. Level 3 is still valid and reads position 2, while levels 0 and 4 both give null. If the party name codes are 601 and 602, GetPartyNameText(0) gives the text for 601, and index 2 gives null.

Both lists need the same conversion, so one private helper, ToLocalTextList, does it. It adds exactly one text per code, in order, and never skips an entry, even if the translation turns out to be missing. Skipping would shift every later entry and attach the wrong name to a level, which is worse than showing a blank one. A code list that is null produces an empty result, because these two fields have no initializer and a settings object built in code can leave them unset. Without that check, SetLocalText would gain a new way to fail for such an object.

The helper returns a fresh list and SetLocalText assigns it, instead of appending to the list already there. That matters if SetLocalText runs a second time, for instance after the player switches language. Appending would leave the three old level texts in front, so level 1 would still show the previous language and levels 4 to 6 would suddenly count as valid. With reassignment the second run leaves three entries, all in the current language. The translation happens after the two NPC lines are set, so those assignments stay where they are.

Translating on demand inside each lookup would also work and would need no stored texts. I prefer doing it in SetLocalText because that is how this class already treats the NPC lines: the texts reflect the language at that moment, and all of them change together. Mixing both styles would mean that, after a language switch without a reload, some texts of the same screen follow and others do not.

A test should load or build an object with three level codes and two name codes, call SetLocalText and compare every text with LocalTextData.GetLocalText for the matching code. It should pin down both edges of each range, levels 0, 1, 3 and 4 and name indexes -1, 0, 1 and 2, since the two bases differ. Calling SetLocalText twice should leave level 4 out of range. It is also worth checking that null code lists give null lookups without an exception, and that serializing the object yields no element for the new texts. Existing callers of the code lists need no change and can move to the texts whenever convenient.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// XML-deserialized settings for party raid mode; field initializers act as defaults when an
-/// element is absent from the file.
+/// element is absent from the file. The level and party name texts are never read from the file;
+/// SetLocalText resolves them from their codes.
 /// </summary>
 public class PartyRaidBattleModeData  {	
 	public int		_openPartyRaidMode		=	1;					// 0:닫힘 , 1: 상시개방
@@ -46,8 +47,18 @@
 	[XmlElement(Type = typeof(int))]
 	public List<int> _dungeonLevelTextCode;							// 파티 레이드 단계별 텍스트
 
+	/// <summary>
+	/// Localized _dungeonLevelTextCode, same order. Private so that XmlSerializer leaves it alone.
+	/// </summary>
+	private List<string> _dungeonLevelText	= new List<string>();
+
 	[XmlElement(Type = typeof(int))]
 	public List<int> _partyNameTextCode;							// 파티 이름 텍스트 리스트
+
+	/// <summary>
+	/// Localized _partyNameTextCode, same order. Private so that XmlSerializer leaves it alone.
+	/// </summary>
+	private List<string> _partyNameText		= new List<string>();
 
 	[XmlElement(Type = typeof(PartyRaidBattleBasic))]
 	public List<PartyRaidBattleBasic> _itemList;
@@ -73,8 +84,33 @@
 	}
 
 	/// <summary>
+	/// 단계별 텍스트 가져오기. Levels start at 1; null when the level has no text.
+	/// </summary>
+	public string GetDungeonLevelText(int _level) {
+		if (_level <= 0 || _level > _dungeonLevelText.Count) {
+			GameUtil.LogWarning("GetDungeonLevelText Out of Range");
+			return null;
+		}
+
+		return _dungeonLevelText[_level - 1];
+	}
+
+	/// <summary>
+	/// 파티 이름 텍스트 가져오기. Party name codes start at 0; null when the code has no text.
+	/// </summary>
+	public string GetPartyNameText(int _partyNameCode) {
+		if (_partyNameCode < 0 || _partyNameCode >= _partyNameText.Count) {
+			GameUtil.LogWarning("GetPartyNameText Out of Range");
+			return null;
+		}
+
+		return _partyNameText[_partyNameCode];
+	}
+
+	/// <summary>
 	/// Localizes every dungeon entry, then overwrites the two NPC lines, so the initial default
-	/// strings never survive a load.
+	/// strings never survive a load. The level and party name texts are rebuilt from scratch, so
+	/// calling this again after a language change leaves no stale or doubled entries.
 	/// </summary>
 	public void SetLocalText() {
 		int count = _itemList.Count;
@@ -84,6 +120,27 @@
 
 		_partyTabNpcText	= LocalTextData.GetLocalText(_partyTabNpcTextCode);
 		_historyTabNpcText	= LocalTextData.GetLocalText(_historyTabNpcTextCode);
+
+		_dungeonLevelText	= ToLocalTextList(_dungeonLevelTextCode);
+		_partyNameText		= ToLocalTextList(_partyNameTextCode);
+	}
+
+	/// <summary>
+	/// Keeps one text per code in the same order, so a position valid for the codes is valid for
+	/// the texts. A code list that was never set gives an empty result.
+	/// </summary>
+	private List<string> ToLocalTextList(List<int> _codeList) {
+		List<string> textList = new List<string>();
+		if (_codeList == null) {
+			return textList;
+		}
+
+		int count = _codeList.Count;
+		for (int i = 0 ; i < count ; i++) {
+			textList.Add(LocalTextData.GetLocalText(_codeList[i]));
+		}
+
+		return textList;
 	}
 	
 }
